Rolling this migration back throws away data. Every receipt's link to its order disappears with OrderGuid, and any Acc_Tolid row whose KardexAffective or SanadAffective was turned off is on again once the migration is reapplied. A rollback followed by a reapply should give those values back, so that a temporary step down is safe. Links to orders deleted in between should come back empty rather than make the reapply fail. It is acceptable for the rolled-back tables to hold the saved values until then, but a rollback with nothing worth saving should leave no trace.

The migration is symmetrical in schema but not in data. Up gives Acc_DepotReceipt a nullable OrderGuid and gives Acc_Tolid two non-null flags whose SQL default is 1. Down drops all three columns, and its own comment on OrderGuid admits that receipt-to-order links are lost. The flags have the same problem without a comment: after a reapply the default fills every row with true, so a row that somebody switched off is quietly switched on again.

Take a receipt whose OrderGuid points at order A, and an Acc_Tolid row with KardexAffective 0 and SanadAffective 1. Today, going down and up again gives the receipt a null OrderGuid and gives the row 1 and 1. What I want is order A on the receipt, and 0 and 1 on the row. The second flag needs no special care, because the default already recreates it. So only two kinds of value are worth saving: links that are not null and flags that are 0.

The obvious place for saved values is a separate table, but that needs a key to match rows on afterwards. This migration names Acc_Order.Guid as a key and says nothing about the keys of Acc_DepotReceipt or Acc_Tolid. I would be guessing column names in raw SQL, and a wrong guess would only show up in the middle of a rollback. Keeping the values in a spare column of the same row avoids the question. The row is its own key, and a receipt deleted in the meantime takes its saved link with it.

I also consider having Down refuse to run while there is something to lose. That protects the data, but it turns a rollback that works today into one that fails, and a rollback is usually wanted in a hurry. Renaming the original columns instead of dropping them is another route. It suits OrderGuid, but the flags would stay non-null with a default constraint attached, and cleaning that up later means looking up the constraint's name. Copying into a plain nullable column leaves the existing DropColumn calls in charge of the originals.

So Down first calls KeepValues for each of the three columns. It looks for a row that meets the condition, creates the matching column ending in _Kept only if it finds one, and copies the qualifying values across. With every flag at 1 and every OrderGuid null, no spare column is created and the rolled-back schema is the same as today. With the example above, Acc_DepotReceipt gets OrderGuid_Kept holding A, Acc_Tolid gets KardexAffective_Kept holding 0 for that row, and there is no SanadAffective_Kept at all unless another row has that flag off.

Up does the reverse through BringBackValues. If the spare column is absent, which is the case on any database that was never rolled back or had nothing to save, the SQL does nothing and the result is what Up builds now. If it is present, the saved values are written over the freshly added column and the spare is dropped. Acc_Tolid rows created while the migration was down have null in the spare column, fail the IS NOT NULL condition, and keep the default of 1.

Links need one more check. While the migration is down there is no foreign key, so an order can be deleted even though a receipt's saved link still names it. Copying that link back would make AddForeignKey fail, and the reapply with it. The condition for OrderGuid therefore accepts only values found in Acc_Order, and a receipt whose order is gone ends up with null. This has to happen before the constraint is created, and I do it before the index too, so the index is built once over the final values.

SQL Server compiles a batch before running it, and an UPDATE that names a missing column of an existing table fails at that point even inside an IF that would skip it. The spare column is usually missing, so the statements that read or write it go through EXEC, which compiles them only when they are reached. The existence check in Down goes through EXEC for the same reason, since a generated script may contain it for a database where the original column is not there. The conditions sit inside a quoted string, so they must not contain single quotes; none of the three kinds I pass does.

The visible cost is that a rolled-back database may carry up to three extra nullable columns. The older model probably names its columns explicitly and will not notice, but any hand-written INSERT without a column list against these two tables would, and that still has to be checked. The comments that describe Down as a plain reversal and the links as lost also need to say what now happens.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should go up, set one link and one flag to 0, go down and up, and expect both values back with no _Kept column left. A second case deletes the order while the migration is down and expects a null link and a successful reapply. A third rolls back untouched data and expects no spare columns. Repeating the first cycle twice shows that the spare columns can be created again.

@@ -2,7 +2,8 @@
  * An EF Core migration for Acc_ModelContext that adds two non-null bit flags, KardexAffective and
  * SanadAffective, to Acc_Tolid. It also gives Acc_DepotReceipt an optional OrderGuid column,
  * indexed and tied by a foreign key to Acc_Order.Guid. Down undoes these steps in reverse,
- * dropping the constraint before the index and columns it depends on.
+ * dropping the constraint before the index and columns it depends on. Values that Up could not
+ * recreate are first copied to spare columns, and the next Up puts them back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,9 @@
     [Migration("20251006093318_Add_KardexAffective_to_Tolid")]
     public partial class Add_KardexAffective_to_Tolid : Migration
     {
+        // Ending of the spare columns in which Down leaves values for the next Up.
+        private const string KeptSuffix = "_Kept";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is NOT NULL, so the SQL default of 1 fills every existing row with true.
@@ -36,12 +40,21 @@
                 nullable: false,
                 defaultValueSql: "1");
 
+            // Flags that were off before a rollback are turned off again.
+            BringBackValues(migrationBuilder, "Acc_Tolid", "KardexAffective", "IS NOT NULL");
+            BringBackValues(migrationBuilder, "Acc_Tolid", "SanadAffective", "IS NOT NULL");
+
             // Nullable, so existing receipts stay valid with no linked order.
             migrationBuilder.AddColumn<Guid>(
                 name: "OrderGuid",
                 schema: "Dbo",
                 table: "Acc_DepotReceipt",
                 nullable: true);
+
+            // Orders may have been deleted while the foreign key was gone. Links to them stay null,
+            // because they would make the new constraint fail.
+            BringBackValues(migrationBuilder, "Acc_DepotReceipt", "OrderGuid",
+                "IN (SELECT [Guid] FROM [Dbo].[Acc_Order])");
 
             // An index on the foreign key column speeds lookups and joins of receipts by order.
             migrationBuilder.CreateIndex(
@@ -65,6 +78,11 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only flags that are off need keeping, since Up fills the columns with true.
+            KeepValues(migrationBuilder, "Acc_Tolid", "KardexAffective", "bit", "= 0");
+            KeepValues(migrationBuilder, "Acc_Tolid", "SanadAffective", "bit", "= 0");
+            KeepValues(migrationBuilder, "Acc_DepotReceipt", "OrderGuid", "uniqueidentifier", "IS NOT NULL");
+
             // Dropped first because SQL Server will not drop a column that a foreign key still
             // uses.
             migrationBuilder.DropForeignKey(
@@ -87,11 +105,41 @@
                 schema: "Dbo",
                 table: "Acc_Tolid");
 
-            // Any receipt-to-order links stored in this column are lost on rollback.
+            // Any receipt-to-order links stored in this column have been copied above.
             migrationBuilder.DropColumn(
                 name: "OrderGuid",
                 schema: "Dbo",
                 table: "Acc_DepotReceipt");
         }
+
+        // Copies the values that meet the condition to a spare column of the same table, which is
+        // created only if there are any. EXEC puts off compiling a statement until it is reached,
+        // so a column that does not exist is no error. The condition must hold no single quotes.
+        private static void KeepValues(
+            MigrationBuilder migrationBuilder, string table, string column, string type, string condition)
+        {
+            var kept = column + KeptSuffix;
+
+            migrationBuilder.Sql($@"
+EXEC(N'IF EXISTS (SELECT 1 FROM [Dbo].[{table}] WHERE [{column}] {condition})
+    ALTER TABLE [Dbo].[{table}] ADD [{kept}] {type} NULL;');
+IF COL_LENGTH(N'[Dbo].[{table}]', N'{kept}') IS NOT NULL
+    EXEC(N'UPDATE [Dbo].[{table}] SET [{kept}] = [{column}] WHERE [{column}] {condition};');");
+        }
+
+        // Puts back the kept values that meet the condition and drops the spare column. Does
+        // nothing if no rollback has left one.
+        private static void BringBackValues(
+            MigrationBuilder migrationBuilder, string table, string column, string condition)
+        {
+            var kept = column + KeptSuffix;
+
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'[Dbo].[{table}]', N'{kept}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [Dbo].[{table}] SET [{column}] = [{kept}] WHERE [{kept}] {condition};');
+    ALTER TABLE [Dbo].[{table}] DROP COLUMN [{kept}];
+END");
+        }
     }
 }
